The byte loop behind the 7bit stream is written out three times: once when reading, and twice when writing, for passthrough and for masking. Each copy carries its own counter, bound adjustment and pre-check, and the mask 127 appears as a bare number in two of them. Anyone changing how bytes are treated has to keep all three in step. The per-byte rule should live in one place that both directions use. Results must stay exactly as they are in both modes, including empty transfers, and a write must still leave the caller's buffer untouched.

The class has one real job, which is deciding what happens to the high bit of each byte, and that job is currently spelled out three times. Read has a loop that ands each byte with 127 in place. WriteEx has two more, one copying bytes as they are when FPassthrough is set and one copying them through the same mask when it is not. The two write loops differ only in the expression on the right of a single assignment.

The shape of the loops makes the repetition worse than it sounds. Each one stores the count minus one, checks that zero does not exceed it, increments it back to the count, then runs a do/while that stops on equality. That is a plain counted loop with extra steps. A reader has to work through the adjustment each time to be sure nothing is off by one, and then compare the copies to be sure they agree.

Viewed as masks, the two modes are the same operation. Anding a byte with 255 gives the byte back, and anding it with 127 clears the high bit. So a single routine that copies a range while applying a mask covers the passthrough write, the masking write and the in-place read. I give the two mask values names beside the field that chooses between them, so the bare 127 no longer appears twice in the code.

The obvious alternative for the write side is Array.Copy followed by an in-place masking pass. I prefer not to do that, because it changes behaviour at the edges. The present loops never touch Buffer when Count is zero, so a null array with a zero count gets through them, while Array.Copy throws on a null source whatever the length. A range that runs past the end would also raise a different exception type. An element-by-element loop keeps both cases as they are, at the price of a redundant and with 255 in passthrough mode.

I also consider letting the shared routine look at FPassthrough itself. Then Read would either rewrite every byte with its own value in passthrough mode or still need its own check, which leaves the mode tested in two layers. Passing the mask in keeps the routine static and free of stream state. Read keeps its existing condition and does no extra work when bytes pass through, and WriteEx picks one of the two masks at the call.

For a write, take the bytes C3 A9 in hex with Offset 0 and Count 2. With FPassthrough off, the second of today's write loops produces 43 29, and with it on the first produces C3 A9. Under the shared loop the mask is 127 in the first case and 255 in the second, so the output is 43 29 and C3 A9 again. Masked is still a separate array filled from Buffer, so the comment saying that the caller's Buffer is left as it was remains true.

For a read, suppose Offset is 4 and the inner read returns 3, leaving 41 E9 80 at positions 4 to 6. Today's loop turns these into 41 69 00 and the method returns 3. The new call uses the same array and the same offset as both source and target, so each position is read and then written before the next is visited, and the result is identical. This in-place use is safe because the two offsets are equal. Overlapping ranges with different offsets would not be, so I state that limit in a comment on the routine.

Empty transfers need a little care because the old form has an explicit pre-check. If the inner read returns 0, the stored bound is -1, the comparison fails and nothing is touched. A for loop that runs while the index is below the count also does nothing for 0, and nothing for a negative return such as -1. One more detail matters in Read: Buffer goes to ReadFromInnerStream by ref, so the masking has to use whatever Buffer refers to after that call. The new call comes after it, just as the loop does now.

In Read the result variable exists only to drive the loop, so it goes away with it. The returned value is still I, the number of bytes read. Nothing public or protected changes: the new routine and the two constants are private, and FPassthrough keeps its name and accessibility. That matters because the message part code sets Passthrough from a bit in the message's extended options, so both modes are in live use and neither can be treated as a rare path.

Tests should pin the behaviour rather than the structure. I would write and read a run of all 256 byte values in both modes with a non-zero offset, and check that bytes outside the range are unchanged. A masked write should also assert that the input array still holds its high bits afterwards. A zero-length write and a read at the end of the inner stream cover the empty case on each side.

@@ -11,27 +11,16 @@
 {
 	public class TEl7BitStream : TElMimeEncodingStream
 	{
+		private const int SevenBitMask = 127;
+		private const int AllBitsMask = 255;
 		protected internal bool FPassthrough;
 		public override int Read(byte[] Buffer, int Offset, int Count)
 		{
 			TEl7BitStream _ = this;
-			int result = default(int);
 			int I = default(int);
 			I = _.ReadFromInnerStream(ref Buffer, Offset, Count);
 			if (!_.FPassthrough)
-			{
-				result = 0;
-				var I1 = I - 1;
-				if (result <= I1)
-				{
-					I1++;
-					do
-					{
-						Buffer[Offset + result] = (byte)(Buffer[Offset + result] & 127);
-						result++;
-					} while (result != I1);
-				}
-			}
+				CopyMasked(Buffer, Offset, Buffer, Offset, I, SevenBitMask);
 			return I;
 		}
 		
@@ -73,40 +62,21 @@
 			}
 			// Masking works on a copy, so the caller's Buffer is left as it was.
 			SBUtils.__Global.SetLength(ref Masked, Count);
-			if (_.FPassthrough)
-			{
-				var _2 = Count - 1;
-				result = 0;
-				if (result <= _2)
-				{
-					_2++;
-					do
-					{
-						Masked[result] = Buffer[Offset + result];
-						result++;
-					} while (result != _2);
-				}
-			}
-			else
-			{
-				var _3 = Count - 1;
-				result = 0;
-				if (result <= _3)
-				{
-					_3++;
-					do
-					{
-						Masked[result] = (byte)(Buffer[Offset + result] & 127);
-						result++;
-					} while (result != _3);
-				}
-			}
+			CopyMasked(Buffer, Offset, Masked, 0, Count, _.FPassthrough ? AllBitsMask : SevenBitMask);
 			// The return value is the growth of the inner stream's Position across the Write, so
 			// that stream must report Position.
 			OutLen = (int)_.fStream.Position;
 			_.fStream.Write(Masked, 0, Count);
 			OutLen = (int)(_.fStream.Position - OutLen);
 			return OutLen;
+		}
+		
+		// Copies Count bytes from Source to Target, keeping only the bits that are set in Mask.
+		// Source and Target may be the same array as long as both offsets are equal.
+		private static void CopyMasked(byte[] Source, int SourceOffset, byte[] Target, int TargetOffset, int Count, int Mask)
+		{
+			for (int I = 0; I < Count; I++)
+				Target[TargetOffset + I] = (byte)(Source[SourceOffset + I] & Mask);
 		}
 		
 		public static string GetEncodingName() { return GetEncodingName(MetaClass.Instance); }
